A call log entry keeps its call moment in two halves, CallDate and the free-text CallTime, and nothing makes them agree. Code that compares entries by CallDate alone can use a time that contradicts CallTime, or midnight. An entry should be able to give one reliable moment of the call, or say plainly that it has none. CallDate and CallTime must still read back exactly as assigned.

The comment above _CallDate states the weakness itself: CallDate is a DateTime, CallTime is free text, and nothing keeps the time part of CallDate in agreement with CallTime. The CallTime setter stores any string. FindDTO in the data access class fills the two properties from separate columns, so they can easily differ. Any caller that wants to order calls or measure the gap between them has to join the halves itself, or use CallDate alone and get whatever time part it happens to carry.

The smallest-looking repair is to make the CallDate getter return the combined value, or to make its setter cut off the time. I reject both. Code that saves an entry probably reads CallDate back, so either choice could alter stored rows, and cutting off the time would also lose information when CallTime is blank. Instead I leave both properties alone and add GetCallMoment, which takes the day from CallDate and the time from CallTime. I make it a method and not a property because lists of this type are probably bound to grids, and a public property could then appear as an extra column.

For parsing I use DateTime.TryParseExact with the invariant culture and the two formats H:mm and H:mm:ss. TimeSpan.TryParse looks simpler, but it reads the text "14" as fourteen days, which would silently move the call to another date. A culture-dependent parse could also give different answers on different machines. Surrounding blanks are harmless, so I allow them. The actual contents of the CallTime column still have to be checked: if it holds another notation, such as "2:35 PM", the method returns null until a format for it is added.

Null is the answer whenever the moment is not known. That covers a null, empty or unreadable CallTime, and also a CallDate still at DateTime.MinValue, which is what an unassigned DateTime holds. Falling back to CallDate for an unreadable time would bring back the false midnight, so I do not do that. With CallDate at 2024-03-05 00:00 and CallTime "14:35", CallDate alone says midnight today and still will, while GetCallMoment gives 2024-03-05 14:35. With CallDate at 2024-03-05 09:10 and the same CallTime, the two halves contradict each other, and the method again gives 14:35, because CallTime decides the time.

The header comment says the class does no parsing, so it has to limit that claim to assignment, and the comment on _CallDate should say how the two halves are combined. Tests should pin down both examples, "14:35:20" keeping its seconds, and null for "24:00", "14", an empty string and an unassigned CallDate. They should also confirm that CallDate and CallTime return exactly what was assigned after GetCallMoment has been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one CallerIdLog entry as pass-through properties that store exactly what callers assign,
- * with no parsing or validation.
+ * with no parsing or validation on assignment. GetCallMoment is the one derived value: it reads
+ * CallDate and CallTime together as a single point in time.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// The call moment is split in two: CallDate is a DateTime, while CallTime is free text.
-        /// Nothing here keeps the time part of CallDate and CallTime in agreement or checks
-        /// CallTime's format.
+        /// Assignment neither keeps the time part of CallDate and CallTime in agreement nor checks
+        /// CallTime's format. GetCallMoment takes the day from CallDate and the time from CallTime.
         /// </summary>
         private DateTime _CallDate;
 
@@ -87,6 +89,29 @@
             set { _CallTime = value; }
         }
 
+        private static readonly string[] CallTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Returns the day of CallDate at the time given by CallTime; any time part of CallDate is
+        /// ignored. Returns null when CallDate is unset or CallTime is not a 24-hour time.
+        /// </summary>
+        public DateTime? GetCallMoment()
+        {
+            if (_CallDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(_CallTime, CallTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return null;
+            }
+
+            return _CallDate.Date + time.TimeOfDay;
+        }
+
         public string UserName
         {
             get { return _UserName; }
